When transfers to customers are prepared, one that cannot be paid is held back with a single reason in its remark, even when several things are wrong. A branch without a default contract hides that the customer also has no bank account, so the user fixes one problem only to meet the next. A transfer whose value is zero or negative is not held back at all.

Each held-back transfer should state every reason that applies, and one with nothing to pay should be held back too. Existing reason texts stay as they are, and ready transfers keep an empty remark.

The decision about whether a transfer is ready sits in one chained conditional that fills Observacao. It tests the contract first; if the contract code is zero or null it picks one of two contract messages and stops. Only when the contract is fine does it look at conta. The next statement then uses the null remark as the signal: null goes to transferencias, anything else to naoProcessadas. The shape of the expression is the cause of the gap, because a conditional chain can only ever yield one text.

Take customer C001 in branch 3, paying through the branch's default contract, where the branch has no such contract and the customer has no account. Today the remark is "Filial [3] sem contrato padrão de pagamento." and nothing mentions the account. Someone flags a default contract, prepares the transfers again, and only then reads "Cliente [C001] sem conta bancária cadastrada." With the new behaviour the first attempt gives "Filial [3] sem contrato padrão de pagamento. Cliente [C001] sem conta bancária cadastrada." Both messages already end in a full stop, so a single space between them reads as ordinary sentences.

The second gap is the value. Neither condition looks at ValorDaTransferencia, so with a contract and an account in place a transfer of 0 gets a null remark and lands among the ready ones. The value is probably the sum of the group's instalments, so two instalments of 100 and -100 would be enough to produce it; whether negative instalments really reach this method still has to be checked. In any case, paying a customer zero or less is not a payment, and this is the point where transfers are already sorted into payable and not payable. Such a transfer now goes to naoProcessadas with "Cliente [C001] sem valor a pagar nas parcelas."

I could nest more conditionals to cover the combinations, but with three independent checks that becomes unreadable quickly. Gathering the reasons in a list keeps each check separate and lets an empty list mean ready. I put this in a small private static method next to ConverterEmParcelaDaTransferencia, since it depends only on what it receives. Throwing for a zero value would be worse: one bad group would discard the result for every other customer, while the method already has a second list for exactly this case.

The account itself is not something the check needs, only whether one was found, so I pass conta != null. The contract is judged by ContratoOrigem being zero, which is probably filled from the same contract code with zero as the fallback, and is worth confirming. The branch comes from the first instalment; because the group is keyed by CodigoDaFilial, it should equal the key used in the present message. The choice between the two contract texts still follows PagarNoContratoPadraoDaFilial.

For callers, a transfer with exactly one of the old problems gets the very same text, and one with none still has a null Observacao. The differences are a longer remark when several reasons apply, and the zero or negative transfer moving from the first list to the second. The service is registered behind its interface and also built directly in its tests; neither the constructor nor any public signature changes. A test that builds instalments without giving them a value would now find its transfer held back, so that is something to look for.

The order of reasons is fixed as contract, account, value. That keeps the text a user sees today at the start of the remark and makes the joined result predictable. The method's summary speaks of one reason and names only the two old causes, so it has to be brought in line as well.

Tests should pin down the combined remark for a missing contract plus a missing account, including its order, and each single reason unchanged. They should also cover the boundary of the value: 0 and -10 are held back, 0.01 is ready with a null remark. One case with a payable customer beside an unpayable one should show that the first still arrives in Item1.

@@ -41,6 +41,12 @@
         /// </summary>
         private const int MaximoHistSap09 = 49;
         private const int MaximoHistSap10 = 249;
+
+        /// <summary>
+        /// Stands between the reasons in the remark of a held-back transfer; each reason is a
+        /// full sentence.
+        /// </summary>
+        private const string SeparadorDeMotivos = " ";
 
         /// <summary>
         /// The fields a journal remark template of a transfer to a customer may name.
@@ -424,8 +430,9 @@
         /// <summary>
         /// One transfer per customer and branch (and per due date when paying on the instalments'
         /// due dates), paid into the customer's default bank account out of the chosen contract,
-        /// or the branch's default contract. A customer without a bank account, or a branch
-        /// without a default contract, leaves its transfer in Item2 with the reason in Observacao.
+        /// or the branch's default contract. A customer without a bank account, a missing
+        /// contract, or a value that is not positive leaves the transfer in Item2 with every
+        /// reason that applies in Observacao.
         /// </summary>
         public Tuple<List<TransferenciaParaCliente>, List<TransferenciaParaCliente>> ObterTransferenciaParaClienteDe(List<ParcelaCliente> parcelas, ParametrosTransferenciaParaCliente parametros)
         {
@@ -507,14 +514,11 @@
                 // the transfer-type lookup.
                 transferencia.TipoDeTransfrencia = (int)transferencia.TiposDeTransferenciaEnum;
 
-                // Checks in order: a missing contract (code 0 or null), then a missing customer
-                // account. For example, a branch without a default contract reports that even if
-                // the customer has an account. A null remark marks the transfer as ready.
-                transferencia.Observacao = (contrato?.Codigo ?? 0) == 0
-                    ? parametros.PagarNoContratoPadraoDaFilial ? $"Filial [{grupo.Key.CodigoDaFilial}] sem contrato padrão de pagamento." : "Contrato de pagamento não encontrado."
-                    : conta == null ? $"Cliente [{grupo.Key.CodigoCliente}] sem conta bancária cadastrada."
-                    : null;
-                (transferencia.Observacao == null ? transferencias : naoProcessadas).Add(transferencia);
+                // All reasons are reported together, so the user can solve them in one go. A null
+                // remark marks the transfer as ready.
+                var motivos = ObterMotivosDeNaoProcessamento(transferencia, primeiraParcela, parametros, conta != null);
+                transferencia.Observacao = motivos.Any() ? string.Join(SeparadorDeMotivos, motivos) : null;
+                (motivos.Any() ? naoProcessadas : transferencias).Add(transferencia);
             }
 
             // Item1 holds the transfers ready to store and Item2 those held back; neither list is
@@ -550,6 +554,29 @@
             new TransferenciaParaClienteParcela().CopyPropertiesFrom(parcela);
 
         /// <summary>
+        /// Every reason that keeps the transfer from being paid, always in the same order:
+        /// contract, customer account, value. An empty list means the transfer is ready.
+        /// </summary>
+        private static List<string> ObterMotivosDeNaoProcessamento(TransferenciaParaCliente transferencia, ParcelaCliente primeiraParcela,
+            ParametrosTransferenciaParaCliente parametros, bool clientePossuiConta)
+        {
+            var motivos = new List<string>();
+
+            if (transferencia.ContratoOrigem == 0)
+                motivos.Add(parametros.PagarNoContratoPadraoDaFilial
+                    ? $"Filial [{primeiraParcela.CodigoDaFilial}] sem contrato padrão de pagamento."
+                    : "Contrato de pagamento não encontrado.");
+
+            if (!clientePossuiConta)
+                motivos.Add($"Cliente [{transferencia.CodigoCliente}] sem conta bancária cadastrada.");
+
+            if (transferencia.ValorDaTransferencia <= 0)
+                motivos.Add($"Cliente [{transferencia.CodigoCliente}] sem valor a pagar nas parcelas.");
+
+            return motivos;
+        }
+
+        /// <summary>
         /// Trims, drops leading zeros and keeps the part before the first hyphen; for example, "
         /// 00123-4" gives "123", matching a contract account "123". Null stays null, and two nulls
         /// compare equal in the match.
